The move-dialog tests only follow one photo per folder, and they check only where things end up, never what is left behind. Nothing shows that every photo in a checked folder moves and that each catalogue entry is updated. Nothing shows that a folder left unchecked stays where it is, on disk and in the catalogue. A failed move is checked only in the catalogue and not on disk. These are the guarantees users rely on when they move part of a library, so the suite should cover them and check both sides of every move.

The tests drive the dialog through its private members. `Dialog()` builds a `MoveFilesDlg`, fills its tree and points `textBox_destpath` at a `dest` folder. `Move` invokes `button_move_Click`. `Import` writes a single `p.jpg` into a folder path and hands it to `SharedFunctions.ImportSingleFile`, returning the new catalogue id. There are two facts. One covers a nested folder whose parent holds no photos, plus a sibling with a shared name prefix. The other covers a move that fails and a catalogue that cannot be opened.

Each scenario uses exactly one photo per folder, so the suite never exercises more than one file in a checked folder. A move that handled only the first file, or rewrote only one catalogue row per folder, would pass every current assertion. The checks also look only at the destination. `MovedFolderGetsPlainPathInCatalogue` confirms that `dest/outer/inner/p.jpg` exists and that the catalogue points there, but nothing shows the source is gone. A copy would satisfy it just as well as a move.

The opposite case is missing too. No test marks one folder and leaves another unmarked. In the first fact the sibling `outer2/deep` is present only to check the shape of the tree, and nothing is asserted about it after `Move(dlg)`. A dialog that moved every folder in the tree regardless of check state would still pass.

The failed-move fact confirms that the catalogue still returns `m_Dir/src/p.jpg` after the error box. Its comment claims the file keeps its folder, but the test never looks at the file itself. The move fails because `dest/src/p.jpg` was created as a directory, so the photo should still be in `src`. That is cheap to assert and matches the comment's intent.

To import several photos into one folder I need control over the file name, which `Import` fixes as `p.jpg`. Adding a name parameter to `Import` does not fit, because it takes `params string[] folders` and a leading string would be ambiguous with the folder list. Instead I move the body into `ImportAs(string file, params string[] folders)`. `Import` becomes a one-line call to it with `"p.jpg"`, so the existing tests keep their behaviour exactly. I also add a small `Check(dlg, names...)` helper that finds nodes with the existing `Find` and ticks them. The new tests need no other access to the tree, and this keeps them short. I leave the first fact's inline tree handling alone, because it also reads `Parent.Text` from the same `TreeView`.

The first new fact imports `a.jpg` and `b.jpg` into `album`. It asserts that the two ids differ, so the later checks really cover two rows. It then checks `album`, moves, and asserts three things: both files exist under `dest/album`, both are gone from `m_Dir/album`, and `GetFullPhotoFilenameFromDBID` returns the new path for each id. Today, with one photo per folder, the only input that moves is `outer/inner/p.jpg`, which the tree and the move handle as a single row. With the new input there are two rows under one node, and each must come out as `m_Dir/dest/album/<name>`.

The second new fact imports `p.jpg` into `take` and into `leave`, checks only `take`, and moves. For `take` it expects the file and the catalogue path at `m_Dir/dest/take/p.jpg`. For `leave` it expects the file still at `m_Dir/leave/p.jpg`, no `dest/leave` directory, and the catalogue still returning the original path. I chose folder names that neither prefix each other nor the temp directory names, because `Find` matches with `StartsWith` after trimming slashes. A pair like `take` and `taken` would let `Find` return the wrong node.

My expectation that a checked top-level folder lands at `dest/<name>` rests on the first fact. There, checking `outer` together with `inner` sends the photo to `dest/outer/inner`, so the relative folder path below the common root is kept. The `take` case is the same rule one level up. I avoid checking a child without its parent, because the first fact does not pin down what that should produce, and I don't want to write down a guess as a requirement.

The existing facts gain one assertion each, and neither check is loosened. After the successful nested move, `m_Dir/outer/inner/p.jpg` must no longer exist. After the failed move, `m_Dir/src/p.jpg` must still exist. I reword the failed-move comment to say the file stays in its folder both on disk and in the catalogue, which is what the test now really checks.

Every type the new code uses already appears in the file: `TestCatalog.Jpeg` with the same argument shape, `DBUtils` connect and close, `ImportSingleFile`, `GetFullPhotoFilenameFromDBID`, and `File` and `Directory` from `System.IO`. No import changes. Each test still uses its own `m_Dir` from the constructor's GUID, so the new facts cannot collide with one another.

Nothing else in the program calls this test class, so renaming nothing and keeping `Import`'s signature is just tidiness. The `params` overload still accepts `Import("outer", "inner")` and `Import("src")` unchanged.

@@ -40,8 +40,13 @@
 
 		int Import(params string[] folders)
 		{
+			return ImportAs("p.jpg", folders);
+		}
+
+		int ImportAs(string file, params string[] folders)
+		{
 			Directory.CreateDirectory(Path.Combine(m_Dir, Path.Combine(folders)));
-			string photo = TestCatalog.Jpeg(Path.Combine(m_Dir, Path.Combine(folders), "p.jpg"), 40, 30, 0, null);
+			string photo = TestCatalog.Jpeg(Path.Combine(m_Dir, Path.Combine(folders), file), 40, 30, 0, null);
 			DBUtils db = new DBUtils(m_cfg);
 			db.Connect();
 			int id = SharedFunctions.ImportSingleFile(db, photo, m_cfg);
@@ -63,6 +68,13 @@
 			dlg.GetType().GetMethod("button_move_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
 		}
 
+		static void Check(MoveFilesDlg dlg, params string[] names)
+		{
+			TreeView tree = (TreeView)Field(dlg, "treeView1");
+			foreach (string name in names)
+				Find(tree.Nodes, name).Checked = true;
+		}
+
 		// A checked folder that holds no photos itself (a parent the tree builds) moves with its
 		// subfolder, and the catalogue gets the new folder as the system writes it. A sibling whose
 		// name starts with the same letters gets its own branch.
@@ -81,11 +93,34 @@
 
 			string moved = Path.Combine(m_Dir, "dest", "outer", "inner");
 			Assert.True(File.Exists(Path.Combine(moved, "p.jpg")));
+			Assert.False(File.Exists(Path.Combine(m_Dir, "outer", "inner", "p.jpg")));
 			Assert.Equal(Path.Combine(moved, "p.jpg"), SharedFunctions.GetFullPhotoFilenameFromDBID(m_cfg, id));
 		}
 
-		// A file that can't be moved keeps its folder in the catalogue, and the error is shown; so
-		// is a catalogue that can't be read.
+		// Every photo in a checked folder moves, and each keeps its own catalogue entry, now
+		// pointing at the new folder.
+		[Fact]
+		public void EveryPhotoInACheckedFolderMoves()
+		{
+			int first = ImportAs("a.jpg", "album");
+			int second = ImportAs("b.jpg", "album");
+			Assert.NotEqual(first, second);
+
+			MoveFilesDlg dlg = Dialog();
+			Check(dlg, "album");
+			Move(dlg);
+
+			string moved = Path.Combine(m_Dir, "dest", "album");
+			Assert.True(File.Exists(Path.Combine(moved, "a.jpg")));
+			Assert.True(File.Exists(Path.Combine(moved, "b.jpg")));
+			Assert.False(File.Exists(Path.Combine(m_Dir, "album", "a.jpg")));
+			Assert.False(File.Exists(Path.Combine(m_Dir, "album", "b.jpg")));
+			Assert.Equal(Path.Combine(moved, "a.jpg"), SharedFunctions.GetFullPhotoFilenameFromDBID(m_cfg, first));
+			Assert.Equal(Path.Combine(moved, "b.jpg"), SharedFunctions.GetFullPhotoFilenameFromDBID(m_cfg, second));
+		}
+
+		// A file that can't be moved stays in its folder, on disk and in the catalogue, and the
+		// error is shown; so is a catalogue that can't be read.
 		[Fact]
 		public void MoveAndTreeErrorsAreShown_AFailedMoveKeepsTheFolder()
 		{
@@ -95,9 +130,29 @@
 			Find(((TreeView)Field(dlg, "treeView1")).Nodes, "src").Checked = true;
 			Assert.Equal(new ArrayList { "Move Files Error" }, TestCatalog.Answer(DialogResult.OK, () => Move(dlg)));
 			Assert.Equal(Path.Combine(m_Dir, "src", "p.jpg"), SharedFunctions.GetFullPhotoFilenameFromDBID(m_cfg, id));
+			Assert.True(File.Exists(Path.Combine(m_Dir, "src", "p.jpg")));
 
 			m_cfg.UpdateValue("CurrentCatalog", Path.Combine(m_Dir, "none.nsp"));
 			Assert.Equal(new ArrayList { "Move Files Error" }, TestCatalog.Answer(DialogResult.OK, () => Dialog()));
 		}
+
+		// A folder left unchecked stays where it is, on disk and in the catalogue, while its
+		// checked neighbour moves.
+		[Fact]
+		public void UncheckedFolderStaysPut()
+		{
+			int taken = Import("take");
+			int left = Import("leave");
+
+			MoveFilesDlg dlg = Dialog();
+			Check(dlg, "take");
+			Move(dlg);
+
+			Assert.True(File.Exists(Path.Combine(m_Dir, "dest", "take", "p.jpg")));
+			Assert.Equal(Path.Combine(m_Dir, "dest", "take", "p.jpg"), SharedFunctions.GetFullPhotoFilenameFromDBID(m_cfg, taken));
+			Assert.True(File.Exists(Path.Combine(m_Dir, "leave", "p.jpg")));
+			Assert.False(Directory.Exists(Path.Combine(m_Dir, "dest", "leave")));
+			Assert.Equal(Path.Combine(m_Dir, "leave", "p.jpg"), SharedFunctions.GetFullPhotoFilenameFromDBID(m_cfg, left));
+		}
 	}
 }
